A db-aware control can bind to a field inside a nested table with a dotted DataField such as ADDR.CITY, but it always gets the first row of that nested table. A page that should show the second address has no way to say so in its markup.

Let a path part carry a zero-based row number in square brackets, so that ADDR[1].CITY shows CITY from the second ADDR row. If that row does not exist or is deleted, the control gets null. Existing DataField values, including columns whose real names contain brackets, must behave as they do now.

SetInnerValue is the single point where a db-aware control picks its value out of a DataTable. It reads the first row of the table it is given, and when DataField contains a dot after the first character it splits the path and hands it to GetExtendedFieldValue. That method walks nested tables: if a column's value is itself a DataTable, it recurses with the rest of the path.

The limitation sits in that walk. Every level does the same thing: it checks that the table has at least one row and then takes Rows[0]. For the outer table that is a reasonable rule, because the control is bound to one record. For a nested table it is arbitrary, since a nested table is exactly the place where several rows belong to one record. Nothing in DataField can express a different choice.

Take a bound table with one row, where CODE is "A7" and ADDR holds a nested table with two rows, CITY "Izmir" and CITY "Ankara". Today "ADDR.CITY" gives "Izmir", and "Ankara" is out of reach. If someone writes "ADDR[1].CITY", the walk looks for a column literally called ADDR[1], does not find it, and calls RaiseErrByCondition with the text "Datafield 'ADDR[1]' on" followed by the table name.

That failure is what makes the bracket form attractive. A path with an index does not work at present unless a column really has that name, so I can give it a meaning without taking anything from paths that already resolve. It also lives entirely in DataField, which the controls already carry, so a page can use it from markup and no control class has to learn a new property.

The alternative the code suggests is an extra row parameter on SetInnerValue. I decide against it. It would select a row of the outer table, which is not the problem, and every caller would have to find the number somewhere. RCConfirmPassword, for one, calls SetInnerValue with just itself and the table; other db-aware controls probably do likewise. Keeping that signature means they all gain the ability at once.

The index belongs to the part that names the nested table, but it takes effect one level further down. In "ADDR[1].CITY" the column ADDR is read from the current row, and the 1 applies to the table found there. So GetExtendedFieldValue receives a rowIndex for the table it is about to read, SetInnerValue passes 0 for the bound table, and each recursion passes on the index taken from the part just consumed. A part without brackets passes 0, which is today's rule.

Real column names come first. A DataColumn may legally be called ADDR[1], and a path through such a column works today. ResolveColumnName therefore asks the table for the part exactly as written before it tries to read brackets, and only strips an index when the shorter name is an existing column. The test in SetInnerValue for a column matching the whole DataField also still precedes the dotted path, so a column named with brackets and a dot keeps winning there.

The parsing should be strict. NumberStyles.None with the invariant culture accepts digits only, so "ADDR[-1]", "ADDR[ 1]", "ADDR[x]" and "ADDR[]" are not indexes, and neither is a number too large for an int. Those parts stay whole and end in the not-found message they produce now, quoting the text as the page author typed it. I prefer that to silently falling back to the first row, because a typo would then show the wrong address.

An index past the end is different: it is data, not a mistake in the path. One customer has two addresses and another has one. Today an empty nested table yields null, and I extend the same rule, so the row count is compared with rowIndex instead of zero. In the example, "ADDR[2].CITY" gives null, since two rows occupy positions 0 and 1. With rowIndex 0 the comparison is the same as before.

Deleted rows keep their place in the Rows collection until the changes are accepted, and the present code returns null when the first row is deleted without moving on to the next. I keep that for any index: the number is a position in Rows, and a deleted row at that position gives null. Skipping deleted rows would make the unindexed form behave differently from today, or make the two forms count differently, and neither is worth it.

Two shapes need a decision. An index on the last part, as in "ADDR.CITY[1]", has no further level to apply to, so it is not interpreted and still fails as a missing field. An index on a column whose value is not a table behaves like the same path without brackets: "CODE[1].X" gives "A7", just as "CODE.X" does. That also covers a record whose ADDR cell is DBNull, where an error would be wrong for perfectly good data.

There is an oddity next to this that I leave alone. When the last part names a column that itself holds a populated table, the walk recurses with an empty path and fails on fieldName[0]. It fails the same way afterwards, because ResolveColumnName returns fieldName[0] for any path shorter than two parts. What such a binding should show is a separate question, and row selection does not answer it.

Some comments have to follow. The description of GetExtendedFieldValue says the first row is always read, which stops being true for nested tables, and the summary of SetInnerValue should show the bracket form, since that is where someone writing a DataField will look. The overview at the top of the file needs a short mention too. The only new import is System.Globalization, for the number parsing.

A test should bind a small control stub to the example table and pin "ADDR.CITY" to "Izmir", "ADDR[0].CITY" to "Izmir" and "ADDR[1].CITY" to "Ankara". It should check null for "ADDR[2].CITY" and for a deleted second row, and the not-found error for "ADDR[x].CITY". A table with a real column named ADDR[1] should still use that column. A path with two nested levels, each with its own index, is worth adding, because it proves that the index moves down exactly one level.

@@ -4,12 +4,14 @@
  * namespace. They also read the postback target and argument, build the client lookup call, and
  * split separator-joined name/value arrays. On a WebTextEdit they set up the lookup custom button
  * and its keyboard shortcut JavaScript. They also copy a value from the first row of a DataTable
- * into a db-aware control. The lookup helpers share one hidden field name from
+ * into a db-aware control; a dotted field path may pick another row of a nested table by index.
+ * The lookup helpers share one hidden field name from
  * LookupHiddenInputName: RegisterLookupButtonPressJS stores script under it, and
  * ApplyLUButtonChange points the button and key handlers at it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -631,6 +633,49 @@
         #region SetInnerValue
 
         /// <summary>
+        /// Splits a path part such as "ADDR[1]" into the column name "ADDR" and the zero-based row
+        /// index 1. Only plain digits count as an index. For anything else, such as "ADDR",
+        /// "ADDR[]" or "ADDR[-1]", it returns false with the part unchanged and index 0.
+        /// </summary>
+        private static bool SplitRowIndex(string pathPart, out string columnName, out int rowIndex)
+        {
+            columnName = pathPart;
+            rowIndex = 0;
+
+            int open = pathPart.LastIndexOf('[');
+            if (open <= 0 || pathPart[pathPart.Length - 1] != ']')
+                return false;
+
+            string indexText = pathPart.Substring(open + 1, pathPart.Length - open - 2);
+            if (!int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out rowIndex))
+                return false;
+
+            columnName = pathPart.Substring(0, open);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the column that the first part of the path refers to, and the row to read in the
+        /// table nested in that column. A column named exactly like the part wins, brackets
+        /// included. An index on the last part has no nested table to apply to, so that part is
+        /// returned as written.
+        /// </summary>
+        private static string ResolveColumnName(DataTable table, string[] fieldName, out int nestedRowIndex)
+        {
+            nestedRowIndex = 0;
+            if (fieldName.Length < 2 || table.Columns.Contains(fieldName[0]))
+                return fieldName[0];
+
+            string columnName;
+            int rowIndex;
+            if (!SplitRowIndex(fieldName[0], out columnName, out rowIndex) || !table.Columns.Contains(columnName))
+                return fieldName[0];
+
+            nestedRowIndex = rowIndex;
+            return columnName;
+        }
+
+        /// <summary>
         /// A column value that is itself a DataTable marks a nested table that a dotted field path
         /// continues into.
         /// </summary>
@@ -640,37 +685,43 @@
         }
 
         /// <summary>
-        /// Follows a path such as ["CUST","NAME"] through nested tables, always reading the first
-        /// row. If row["CUST"] is a DataTable, the call recurses with ["NAME"] and returns that
-        /// column's value. It returns null when a table has no rows or its first row is deleted. A
-        /// missing column triggers RaiseErrByCondition with a not-found message.
-        /// </summary>
-        private static object GetExtendedFieldValue(DataTable extendedTable, string[] fieldName)
-        {
-            if (extendedTable.Rows.Count > 0)
-            {
-                var row = extendedTable.Rows[0];
+        /// Follows a path such as ["CUST","NAME"] through nested tables. The given table is read at
+        /// rowIndex. If row["CUST"] is a DataTable, the call recurses with ["NAME"] and returns
+        /// that column's value from the first nested row; ["CUST[1]","NAME"] takes it from the
+        /// second nested row instead. It returns null when a table has no row at the index or that
+        /// row is deleted. Deleted rows still count as positions. A missing column triggers
+        /// RaiseErrByCondition with a not-found message that quotes the path part as written.
+        /// </summary>
+        private static object GetExtendedFieldValue(DataTable extendedTable, string[] fieldName, int rowIndex)
+        {
+            if (extendedTable.Rows.Count > rowIndex)
+            {
+                var row = extendedTable.Rows[rowIndex];
                 if (RCCoreLib.Assigned(row) && !row.RowState.Equals(DataRowState.Deleted))
                 {
-                    RCCoreLib.RaiseErrByCondition(!extendedTable.Columns.Contains(fieldName[0]),
+                    int nestedRowIndex;
+                    var columnName = ResolveColumnName(extendedTable, fieldName, out nestedRowIndex);
+
+                    RCCoreLib.RaiseErrByCondition(!extendedTable.Columns.Contains(columnName),
                         TextResource.CouldNotFound("Datafield '" + fieldName[0] + "' on " + extendedTable.TableName) + ". Db aware component value could not set.");
 
-                    if (IsExtendedField(row[fieldName[0]]))
+                    if (IsExtendedField(row[columnName]))
                     {
                         var localFN = new String[fieldName.Length - 1];
                         Array.Copy(fieldName, 1, localFN, 0, localFN.Length);
-                        return GetExtendedFieldValue(row[fieldName[0]] as DataTable, localFN);
+                        return GetExtendedFieldValue(row[columnName] as DataTable, localFN, nestedRowIndex);
                     }
                     else
-                        return row[fieldName[0]];
+                        return row[columnName];
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Uses only the first row. It tries, in order: a column matching DataField as given or in
-        /// upper case; a dotted path whose dot is not at the start, resolved through nested tables;
+        /// Uses only the first row of dataTable. It tries, in order: a column matching DataField as
+        /// given or in upper case; a dotted path whose dot is not at the start, resolved through
+        /// nested tables, where "ADDR.CITY" reads the first ADDR row and "ADDR[1].CITY" the second;
         /// then a column whose Caption equals DataField ignoring case. If none match, or the table
         /// is null, empty or DataField is unassigned, the control gets null.
         /// </summary>
@@ -682,7 +733,7 @@
                     dataTable.Columns.Contains(da.DataField.ToUpperInvariant()))
                     da.SetValue(dataTable.Rows[0][da.DataField.ToUpperInvariant()]);
                 else if (da.DataField.IndexOf('.') > 0)
-                    da.SetValue(GetExtendedFieldValue(dataTable, da.DataField.Split('.')));
+                    da.SetValue(GetExtendedFieldValue(dataTable, da.DataField.Split('.'), 0));
                 else
                 {
                     foreach (DataColumn dc in dataTable.Columns)
